When the user's stored data sources cannot be read at startup, the failure is silently ignored, and on exit the same file is written over. One damaged or briefly locked file can cost users every data source they set up, with no sign of it. An unreadable file should fall back to the previous good version and must never be overwritten without being kept alongside in the user folder. An interrupted or failed save should not destroy what was stored. The rest of the program should be able to ask how loading went. The file's name and format stay.

BeforeProcessing loads the DataSource file from the user folder inside a try block whose catch is empty. PostProcessing later calls StoreDataSources on the same path. Each step is defensible alone, but together they lose data: if the load throws, the container holds at best part of what the user had, and on exit that reduced content replaces the only copy on disk.

The cause is that nothing carries over from the load to the save. The empty catch is right in one respect, since a bad file should not stop a label program from starting. What it throws away is the knowledge that the file on disk was never taken in, and that is exactly what the save needs before it replaces anything.

There is a second weakness at the save itself. StoreDataSources is pointed directly at the live file. If the process dies or the disk fills up halfway through, the user is probably left with a truncated DataSource, and the next start runs into the empty catch. So the save can create the very damage that the following load then hides.

I considered letting the load exception escape from BeforeProcessing. That would make the problem visible, but it turns a damaged data file into a program that may not start, and it skips the default directory registration and the template setup that follow. I also considered simply skipping the save after a failed load. That protects the old file but discards whatever the user sets up in the session, and it does so on every run until somebody repairs the file by hand.

Instead I keep one earlier version beside the main file and use it as a fallback. Startup tries DataSource first, then DataSource.bak. A private flag, _DataSourceUnreadable, remembers whether the main file on disk is one that failed. At save time the flag decides where the old main file goes: a readable one becomes the new backup, while an unreadable one gets a name of its own, so it never pushes out the good backup.

The save has a fixed order. The new content goes in full to DataSource.tmp, the existing main file is copied to its keeping place, and only then is the temporary file copied over DataSource. If writing the new content throws, the main file has not been touched. If the last copy is cut short, the kept copy is already complete. I prefer plain File.Copy to File.Replace here because the Documents folder may be redirected to a share or another file system, and the order gives me the guarantee I need without relying on an atomic swap.

Take a DataSource file last written on 31 January 2024 at 09:30:00 that no longer loads, with a good backup next to it. Today the exception is swallowed, the session runs without the stored sources, and the exit writes over the file. With the new behaviour the backup is loaded and the state reads Recovered. On exit the unreadable file is copied to DataSource.damaged-20240131093000, DataSource receives the current content, and DataSource.bak is left alone.

Now take the ordinary case, where DataSource loads. Startup looks the same to the user and the state reads Loaded. On exit the file that was loaded becomes DataSource.bak and the new content lands in DataSource under the same name. On a first run there is no main file, so nothing is loaded, the state stays NotLoaded, and the first save has nothing to keep. The backup therefore first appears at the second save.

A missing main file does not trigger the backup. Deleting DataSource may well be how somebody resets their data sources, and bringing the old ones back would be surprising. For the same reason the condition around the load and the directory registration stays as it is. The price is small, because the new save never removes the main file, so it creates no moment at which only the backup exists.

The damaged name uses the file's last write time rather than the current time. If the same bad file is met over several runs that never reach the save, it still ends up under one name. I format the time with the invariant culture, because a regional calendar would otherwise change the digits. These files are not cleaned up automatically: they appear only after a failed load, and deleting them would defeat the reason for keeping them.

If the old file cannot be copied to its keeping place, the exception leaves PostProcessing and the main file stays untouched. The settings save is then skipped too, just as it is today when StoreDataSources throws. I accept that, because the alternative is overwriting data nobody has preserved. Failing to delete the temporary file is harmless, so that is ignored. If the store call returns without having produced a file, the save stops there and leaves the existing one alone.

Callers need some way to learn what happened, since the load still never throws. I add a read-only DataSourceState property with four values: NotLoaded, Loaded, Recovered and Failed. It describes the startup load and does not change at the save, which is why the flag for the file on disk is separate. Showing a message is the user interface's business and does not belong here. The rest of the program that I know of reaches this class through Register, for things like the edition and agent texts, and none of that is affected.

Two points about other code still have to be checked. A load that throws halfway may leave some sources in MainContainer, so I need to confirm that a second LoadDataSources starts afresh and does not append, otherwise the fallback could produce duplicates. The user folder is also registered as a default data directory, so I want to be sure nothing there picks up every file it finds. It probably looks for files by name, in which case the extra files are harmless.

Tests should pin down the file outcomes in a temporary user folder. A good file followed by a save must leave the earlier bytes in DataSource.bak. A corrupt main file with a good backup must give Recovered, and after the save the corrupt bytes must survive under the damaged name with the backup unchanged. A corrupt main file without a backup must give Failed and still be kept. Two saves in one session after a failed load matter as well: the second must treat the main file as good and rotate it into the backup, because the flag is cleared once the new content is in place.

@@ -3,9 +3,10 @@
  * file in the source folder, loads it, returns false when the register is uninitialized and
  * SystemAuthority.PromotionAuthority(args) returns true, and otherwise installs it and starts an
  * asynchronous remote read. BeforeProcessing creates the user folder under Documents, loads the
- * DataSource file from it and registers that folder as a default data directory. It then
- * initializes templates. PostProcessing writes the data sources back to the same file and saves
- * settings. FilePath reads the shared register, so its result depends on whether Register was used
+ * DataSource file from it (or its backup when that file cannot be read) and registers that folder
+ * as a default data directory. It then initializes templates. PostProcessing writes the data
+ * sources back to the same file, keeping the previous one beside it, and saves settings.
+ * FilePath reads the shared register, so its result depends on whether Register was used
  * first.
  */
 using System;
@@ -35,6 +36,33 @@
         static private LabelRegister _Register = null;
 
         /// <summary>
+        /// Holds the user's data sources between runs.
+        /// </summary>
+        private const string DataSourceFileName = "DataSource";
+
+        /// <summary>
+        /// The previous readable DataSource file, loaded when the current one fails.
+        /// </summary>
+        private const string DataSourceBackupFileName = "DataSource.bak";
+
+        /// <summary>
+        /// Receives the new contents in full before the main file is touched.
+        /// </summary>
+        private const string DataSourceTempFileName = "DataSource.tmp";
+
+        /// <summary>
+        /// Starts the name of a kept unreadable file; its last write time follows.
+        /// </summary>
+        private const string DataSourceDamagedPrefix = "DataSource.damaged-";
+
+        /// <summary>
+        /// True while the DataSource file on disk is one that failed to load.
+        /// </summary>
+        static private bool _DataSourceUnreadable = false;
+
+        static private DataSourceLoadState _DataSourceState = DataSourceLoadState.NotLoaded;
+
+        /// <summary>
         /// Shell change notification, used by RegistryFile after it writes file associations.
         /// </summary>
         [DllImport("shell32.dll")]
@@ -61,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of loading the user's data sources in BeforeProcessing
+        /// </summary>
+        public enum DataSourceLoadState
+        {
+            /// <summary>There was no DataSource file, or loading has not run yet.</summary>
+            NotLoaded,
+            /// <summary>The DataSource file was loaded.</summary>
+            Loaded,
+            /// <summary>The DataSource file failed and its backup was loaded instead.</summary>
+            Recovered,
+            /// <summary>The DataSource file failed and no backup could be loaded.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the last load went; saving does not change it.
+        /// </summary>
+        static public DataSourceLoadState DataSourceState
+        {
+            get
+            {
+                return _DataSourceState;
+            }
+        }
+
         static public string FilePath
         {
             get
@@ -76,6 +130,14 @@
                     return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + Properties.Resources.QuickLabelInformationDirectory;
                 }
             }
+        }
+
+        /// <summary>
+        /// Full path of a file in the user folder.
+        /// </summary>
+        static private string GetUserFile(string name)
+        {
+            return FilePath + "\\" + name;
         }
 
         /// <summary>
@@ -125,6 +187,7 @@
 
         /// <summary>
         /// 数据处理前的管理
+        /// An unreadable DataSource file does not throw; see DataSourceState for the outcome.
         /// </summary>
         static public void BeforeProcessing(string source)
         {
@@ -135,18 +198,15 @@
                 Directory.CreateDirectory(FilePath);
             }
 
-            string dataSourcePath = FilePath + "\\" + "DataSource";
+            string dataSourcePath = GetUserFile(DataSourceFileName);
+            _DataSourceState = DataSourceLoadState.NotLoaded;
 
             #region 只能操作默认数据容器
             if (File.Exists(dataSourcePath))
             {
-                try
-                {
-                    // Load failures are swallowed; the folder is still added to the default
-                    // directories below.
-                    Fennerel.Data.DataSourceContainer.MainContainer.LoadDataSources(dataSourcePath);
-                }
-                catch { }
+                // Load failures are recorded, not thrown; the folder is still added to the
+                // default directories below.
+                RestoreDataSources(dataSourcePath);
 
                 // The Contains check keeps repeated calls from adding duplicate entries.
                 if (!Fennerel.Data.DataSourceContainer.DefaultDataDirectories.Contains(FilePath))
@@ -169,6 +229,7 @@
 
         /// <summary>
         /// 保存软件运行状态
+        /// Throws, leaving the DataSource file as it was, when that file cannot be kept first.
         /// </summary>
         static public void PostProcessing()
         {
@@ -181,7 +242,7 @@
 
                 // Same path BeforeProcessing loads from, so stored data sources are picked up on
                 // the next run.
-                Fennerel.Data.DataSourceContainer.MainContainer.StoreDataSources(FilePath + "\\" + "DataSource");
+                SaveDataSources(GetUserFile(DataSourceFileName));
             }
             #endregion
 
@@ -189,6 +250,101 @@
             Fennerel.WorkLayers.Label.Properties.Settings.Default.Save();
             #endregion
         }
+
+        #region 数据源存取辅助函数
+        /// <summary>
+        /// Loads the main file, or the backup when the main file cannot be read.
+        /// </summary>
+        static private void RestoreDataSources(string dataSourcePath)
+        {
+            _DataSourceUnreadable = !TryLoadDataSources(dataSourcePath);
+
+            if (!_DataSourceUnreadable)
+            {
+                _DataSourceState = DataSourceLoadState.Loaded;
+                return;
+            }
+
+            string backupPath = GetUserFile(DataSourceBackupFileName);
+
+            if (File.Exists(backupPath) && TryLoadDataSources(backupPath))
+            {
+                _DataSourceState = DataSourceLoadState.Recovered;
+            }
+            else
+            {
+                _DataSourceState = DataSourceLoadState.Failed;
+            }
+        }
+
+        static private bool TryLoadDataSources(string path)
+        {
+            try
+            {
+                Fennerel.Data.DataSourceContainer.MainContainer.LoadDataSources(path);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the new contents aside, keeps the old file, and only then replaces it.
+        /// </summary>
+        static private void SaveDataSources(string dataSourcePath)
+        {
+            string tempPath = GetUserFile(DataSourceTempFileName);
+
+            // A leftover from an interrupted save must not pass for the new contents.
+            DeleteQuietly(tempPath);
+
+            Fennerel.Data.DataSourceContainer.MainContainer.StoreDataSources(tempPath);
+
+            if (!File.Exists(tempPath))
+            {
+                return;
+            }
+
+            KeepPreviousDataSources(dataSourcePath);
+            File.Copy(tempPath, dataSourcePath, true);
+            _DataSourceUnreadable = false;
+
+            DeleteQuietly(tempPath);
+        }
+
+        /// <summary>
+        /// A readable file becomes the backup. An unreadable one gets its own name, so it never
+        /// displaces the good backup.
+        /// </summary>
+        static private void KeepPreviousDataSources(string dataSourcePath)
+        {
+            if (!File.Exists(dataSourcePath))
+            {
+                return;
+            }
+
+            string keepName = DataSourceBackupFileName;
+
+            if (_DataSourceUnreadable)
+            {
+                keepName = DataSourceDamagedPrefix + File.GetLastWriteTime(dataSourcePath).ToString(
+                    "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            File.Copy(dataSourcePath, GetUserFile(keepName), true);
+        }
+
+        static private void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch { }
+        }
+        #endregion
 
         #region 注册辅助函数
         /// <summary>
